A share change set item is marked serializable, but it also carries a free-form Tag that can hold any object. When such an item goes through .NET runtime serialization, the tagged object goes with it. If that object's type is not serializable the whole item fails to serialize, even though every piece of share data in it is fine. Clones already leave Tag behind.

Serializing a tagged share item should succeed whatever Tag holds. Tag should come back empty on the deserialized item, even for tags that survive today. The .VDTX record and the live item's Tag must not change.

The class carries the Serializable attribute, so a runtime formatter such as BinaryFormatter takes every instance field it finds unless the field opts out. One of those fields is _tag, declared as a plain object with no opt-out. Its public face, Tag, is described only as something that may be set or retrieved, so the type puts no limit on what ends up there. That combination is the defect: the item promises to be serializable, while one field makes the promise depend on whatever somebody last parked in it.

The other two ways of carrying an item already treat Tag as local to the instance. The comment on Clone says outright that Tag is not copied. The comment on WriteMemberData lists what goes into the record, namely the base data, TxItem, ObjPath and NewShareObjPath, and Tag is not among them. Runtime serialization is the odd one out, and nothing in the class suggests the difference is deliberate. It looks like a field that simply never received the attribute it needs.

Take an item whose Tag is a BinaryReader, a type that is not marked serializable. Under the present declaration, BinaryFormatter walks from the item into _tag, meets the reader and throws a SerializationException, so the offset and both object paths are lost with it. With NonSerialized on the field, the formatter never looks at the reader. The copy comes back with its TxItem intact and Tag equal to null, and the item that was serialized still holds its reader.

The second case is quieter. With Tag set to the string "row 5", serialization works today and the copy comes back with "row 5". After the change the copy has null there. This is a visible difference, and I accept it on purpose: a tag that survives or breaks the operation depending on its type is a poor contract, and a null Tag after a copy is what Clone already gives. An item whose Tag was never set behaves the same either way, since null goes in and null comes out.

I considered keeping the tag when its type is serializable and dropping it otherwise. Checking the type's own flag is not enough, because a serializable container can hold something that is not, so the failure would only move one level deeper. Clearing the field in a serialization callback and restoring it afterwards is worse still, because an exception halfway through could leave the live item without its tag. Narrowing the type of Tag would break anyone who assigns an arbitrary object to it. The attribute on the field is the smallest thing that gives one rule for every value, and it needs no new import because System is already used for Serializable.

The .VDTX side is not involved. That record goes through the BinaryWriter and BinaryReader pair, which never mentions Tag, so existing export files keep their layout and the import and export code that reads ObjPath, NewShareObjPath and ObjID sees the same values. Runtime-serialized data exchanged between different builds is a separate matter. An older stream would contain an extra _tag entry, which BinaryFormatter tolerates, but an older build reading a newer stream would find that member missing. Such streams are probably short-lived and stay within one build, though that still has to be checked.

The comments need attention too, since the rule is easy to undo by accident. The class summary should say that Tag is left out, the field should say why it carries the attribute, and the Tag property should tell a caller to expect null after deserialization. The notes on the record and on Clone should state the same rule, so that all three routes read as one decision.

A test should round-trip an item tagged with a non-serializable object and check that no exception is thrown, that TxItem, ObjPath and NewShareObjPath match, that the copy's Tag is null and that the source item's Tag is still the same reference. A second case with a string tag should pin down that it is dropped as well. Both rely on the base class being serializable, which it probably is, given the attribute here.

@@ -12,11 +12,20 @@
 	/// <summary>
 	/// Change set item for sharing an item in a share
 	/// </summary>
+	/// <remarks>
+	/// The item can be serialized whatever Tag holds, because Tag belongs to the
+	/// live instance only and is left out of the serialized data.
+	/// </remarks>
 	[Serializable]
 	class ChangeSetItem_Share_ImpExp : ChangeSetItem_Share, IChangeSet_ImpExp
 	{
 		private int _nTxItem;
+
+		// The tag can be any object, including one whose type is not serializable.
+		// It must not be followed by a formatter, or the whole item would fail with it.
+		[NonSerialized]
 		private object _tag;
+
 		private string _strObjPath = string.Empty;
 		private string _strNewShareObjPath = string.Empty;
 
@@ -76,6 +85,10 @@
 		/// <summary>
 		/// An object that may be set or retrieved
 		/// </summary>
+		/// <remarks>
+		/// The object may be of any type.  It stays with this instance: it is null on an
+		/// item that has been deserialized, and on a clone, until it is set there.
+		/// </remarks>
 		public object Tag
 		{
 			get { return _tag; }
@@ -87,6 +100,7 @@
 		/// <summary>
 		/// After the base data it writes TxItem, then the source ObjPath, then the share target's
 		/// NewShareObjPath; the two strings are told apart only by their position.
+		/// Tag is not part of the record.
 		/// </summary>
 		protected override void WriteMemberData(BinaryWriter bw, ushort version)
 		{
@@ -122,7 +136,8 @@
 		}
 
 		/// <summary>
-		/// Tag is not copied into the clone.
+		/// Tag is not copied into the clone, just as it is left out when the item
+		/// is serialized.
 		/// </summary>
 		public override ChangeSetItem Clone()
 		{
